The scale viewer window reads the list of stores only when it opens. If a store is registered, changed or removed afterwards, the operator has to close and reopen the window to see it. Pressing F5 in the window should reload the stores and restart the viewer once, keeping the selected store if it is still in the list. If that store is gone, the first store should be used, and the same should apply at opening when the logged-in store is not listed. With no stores at all, the viewer should stay stopped without an error.

The constructor calls CarregaLojas and then runs the combo box handler by hand, and that is when the window gets its stores. CarregaLojas is already half prepared for a second run, because it reads SelectedValue before rebinding so that the selection can be restored. What is missing is a way for the operator to trigger that second run, so a store registered while the window is open cannot be chosen until the window is reopened.

Simply calling CarregaLojas again is not enough, because its fallback does not cover the most likely case. The catch block moves to the first store, but a ComboBox does not throw when SelectedValue receives a value that its list does not contain. It looks the value up, fails to find it, and normally ends with SelectedIndex at -1. The catch is therefore skipped, and the handler treats -1 as no store: it stops the viewer and sets LojaSelecionada to null.

Take a list with codes "1", "2" and "3", where "2" is selected and has since been deleted. With the present lines, a second load binds "1" and "3", assigns "2", and leaves nothing selected and the viewer stopped. With the new lines, SelecionaLoja makes the same assignment, then sees SelectedIndex at -1 with two items present and selects index 0, which is store "1". If "2" still exists and "4" has been added, the assignment finds "2" at index 1 and the operator stays on that store, with "4" now on offer.

The same check applies on the first load, when SelectedValue is null and the logged-in store's code is assigned instead. If that code is not in the list, the window now opens on the first store rather than with nothing selected. This is a change the operator can notice at opening, but it is what the existing comment about falling back to the first store already promises, so I prefer one rule for both loads.

An empty list needs its own care. If an assignment throws there today, the catch sets SelectedIndex to 0 with no items, which raises a second exception out of the constructor. I make the catch clear the selection and let a single condition on Items.Count decide whether a first store exists. With no items the index stays at -1, and AplicaLojaSelecionada stops the viewer and leaves it with no store.

Rebinding also moves the selection by itself. Assigning DataSource puts the combo box on the first item, and restoring the code moves it again. The designer probably attaches cbLojas_SelectedIndexChanged to the combo box, so each of those moves would stop and restart the viewer, including once for a store nobody chose. A carregandoLojas flag makes the handler ignore events during the binding, and a finally block resets it, so an exception while binding cannot leave the combo box permanently ignored.

With the handler silenced, something has to apply the final selection once. I move the handler's body into AplicaLojaSelecionada, which the handler, the constructor and the refresh all call. The alternative is to keep calling the handler with a made-up sender and EventArgs.Empty, as the constructor does, but a method that states its purpose reads better now that there are three callers. A selection made by the user still goes through the handler to the same stop, assign and start sequence.

For the trigger I override ProcessCmdKey and react to F5 without modifiers. It works whichever control has the focus, and it needs no new button, layout or translated text. Reloading each time the combo box drops down is another option, but it would replace the items while the list is opening and query the stores on every click. Every other key goes to the base class as before. frBase probably has no F5 shortcut of its own, but that should be checked, because this override would take precedence.

The refresh closes an open drop-down before it reads the selection, so that the items are not replaced under an expanded list. CarregaLojas then reads the stores into a local variable before it touches the combo box. If that read fails, the exception propagates as it does today, but the old list, the selection and the running viewer are left alone. I also have to check that RetornaListaSomenteLojas returns a new list on each call, because assigning the same instance to DataSource again would not refresh anything.

I restart the viewer even when the same code stays selected. The LojaTO in the new list is a fresh object and may carry changed data for that store, and the viewer would otherwise keep working with the old one. Holding F5 down repeats the reload, which is wasteful but leaves the window in a consistent state. The main form opens this window through ExibirFormulario with the class as type argument, so the public constructor without parameters stays as it is.

A test should pin down the selection after a reload in four cases: the selected store is still present, it was removed, the logged-in store is missing on the first load, and the list is empty. It should also check that one F5 press leads to exactly one InicializaTela call when a store is available, and to none when the list is empty. Finally, after an exception from the store query, the combo box should still show the old stores and still react to a new choice.

@@ -8,10 +8,15 @@
 
     /// <summary>
     /// Classe para exibir o visualizador das balanças
-    /// na lojas registradas.
+    /// na lojas registradas. A tecla F5 recarrega a lista de lojas.
     /// </summary>
     public partial class frVisualizadorBalancas : frBase
     {
+        /// <summary>
+        /// Indica que a lista de lojas esta sendo carregada.
+        /// </summary>
+        private bool carregandoLojas;
+
         /// <summary>
         /// Inicializa a classe da tela VisualizadorBalancas.
         /// </summary>
@@ -21,7 +26,7 @@
             Alnolor.MGV7.Comuns.Utils.TraducaoAlnolor.ObtemInstancia().RealizaTraducao(this);
             // The viewer starts with the selected store, or stays stopped when there is none.
             this.CarregaLojas();
-            this.cbLojas_SelectedIndexChanged(this.cbLojas, EventArgs.Empty);
+            this.AplicaLojaSelecionada();
         }
 
         /// <summary>
@@ -32,9 +37,28 @@
             // Rebinding replaces the selection, so it is read first. On the first load it is null
             // and the logged-in store is used.
             object selectedvalue = this.cbLojas.SelectedValue;
-            this.cbLojas.DataSource = LojaNegocio.RetornaListaSomenteLojas(true);
-            this.cbLojas.DisplayMember = "DescricaoTO";
-            this.cbLojas.ValueMember = "Codigo";
+            // The stores are read before the combo changes, so a failed read keeps the current list.
+            var lojas = LojaNegocio.RetornaListaSomenteLojas(true);
+            this.carregandoLojas = true;
+            try
+            {
+                this.cbLojas.DataSource = lojas;
+                this.cbLojas.DisplayMember = "DescricaoTO";
+                this.cbLojas.ValueMember = "Codigo";
+                this.SelecionaLoja(selectedvalue);
+            }
+            finally
+            {
+                this.carregandoLojas = false;
+            }
+        }
+
+        /// <summary>
+        /// Metodo para selecionar a loja informada, ou a primeira se ela nao estiver na lista.
+        /// </summary>
+        /// <param name="selectedvalue">Codigo da loja, ou null para usar a loja logada</param>
+        private void SelecionaLoja(object selectedvalue)
+        {
             try
             {
                 if (selectedvalue != null)
@@ -48,7 +72,13 @@
             }
             catch
             {
-                // Any failure to restore the selection falls back to the first store.
+                // Any failure is handled below like a store that is not in the list.
+                this.cbLojas.SelectedIndex = -1;
+            }
+
+            // A code that is not in the list clears the selection without an exception.
+            if (this.cbLojas.SelectedIndex == -1 && this.cbLojas.Items.Count > 0)
+            {
                 this.cbLojas.SelectedIndex = 0;
             }
         }
@@ -74,12 +104,44 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Recarrega as lojas e reinicia o visualizador quando F5 e pressionado.
+        /// </summary>
+        /// <param name="msg">Mensagem da janela</param>
+        /// <param name="keyData">Tecla pressionada</param>
+        /// <returns>true se a tecla foi tratada</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                // The items must not be replaced while the list is open.
+                this.cbLojas.DroppedDown = false;
+                this.CarregaLojas();
+                this.AplicaLojaSelecionada();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frVisualizadorBalancas_Load(object sender, EventArgs e)
         {
 
         }
 
         private void cbLojas_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Binding moves the selection several times. The final one is applied after the load.
+            if (!this.carregandoLojas)
+            {
+                this.AplicaLojaSelecionada();
+            }
+        }
+
+        /// <summary>
+        /// Reinicia o visualizador com a loja selecionada.
+        /// </summary>
+        private void AplicaLojaSelecionada()
         {
             // -1 means no store is selected. The viewer is stopped and left with no store.
             if (cbLojas.SelectedIndex == -1)
